The proxy handler works out the backend's "host:port" twice, once to build the forwarding URL in ProcessRequest and once inside the response-header loop to rewrite Location. The two places build the string differently and must always agree; otherwise redirects would leak the backend address to clients. The response-header method also takes a host argument it never uses, and cookie translation sits inline in an already long method. I want one source of truth for the backend address and smaller, focused header-handling code. Forwarded URLs, headers and cookies must not change.

Today ProcessRequest builds the backend address in two steps. It starts from RedirectHost, falls back to the incoming request's host, formats that with RedirectPort as "{0}:{1}", and then puts it into "http://{0}{1}" with the raw URL. Later, PrepareResponseHeaders handles a Location header on its own. It rebuilds the same host and port by concatenation: (RedirectHost ?? context.Request.Url.Host) + ":" + RedirectPort.ToString(). It replaces that text with context.Request.Url.Authority so the client never sees the backend's port.

Both expressions give the same string today, but only by coincidence of duplication. The Location rewrite works only if it searches for exactly the text the forwarding URL was built from. If someone changes one, for example by adding a scheme rule or a different fallback host, the other drifts silently. Redirects would then point clients at the backend port directly. The inconsistent line style around the first computation (a stray tab-indented reassignment of a local `host`) points to code that grew by accretion, not by design.

PrepareResponseHeaders also has a `string host` parameter. ProcessRequest passes context.Request.Url.Host for it, but the method never reads it. It reaches for context.Request.Url directly instead. A reader could easily assume that parameter is the string being replaced in Location, which is wrong. Since the method is private, I can drop the parameter and update the single call.

I will put the backend authority in one private static method that takes the HttpContext and returns the formatted "host:port". ProcessRequest then builds its Uri from that, and the local `host` variable goes away. The Location logic moves into its own static method that takes the context and the header value. It keeps the same two steps in the same order: first the http-to-https upgrade when the client connection is secure, then the Replace of the backend authority with the client's authority. The loop in PrepareResponseHeaders shrinks to a one-line call inside the existing Location check. The Transfer-Encoding, Set-Cookie and Content-Length branches stay exactly as they are, and so does the comment in ProcessRequest about 3xx responses having their Location rewritten, which remains true.

The code suggests another option: pass redirectUri.Authority from ProcessRequest into PrepareResponseHeaders, which would even give the unused parameter a job. I reject it because Uri.Authority is not the same string. It omits the port when the port is the scheme default, so with RedirectPort set to 80 it would yield just the host, while the Location header from the backend may well carry "host:80". Uri also normalises the host to lower case. Either difference would change which Location values get rewritten. Formatting from RedirectHost and RedirectPort directly keeps the text byte-for-byte what both places produce today. string.Format and int.ToString both use the current culture for the port number, so unifying on Format changes nothing.

The cookie translation in PrepareRequestHeaders is the other lump of inline logic in the same header-preparation path. Each HttpCookie becomes a System.Net.Cookie with the same name, HttpOnly flag, value and path, the backend host as domain, and Secure forced off. I will move that into a small static method that takes the HttpCookie and the host and returns the new cookie. The loop then just adds the result to the CookieContainer. The existing comment about the domain being the backend host from ProcessRequest moves with the Domain assignment and stays accurate, because ProcessRequest still passes redirectUri.Host into PrepareRequestHeaders.

Here is one example. RedirectHost is unset, the incoming host is H, RedirectPort is 8080, and the raw URL is "/app/index.jsp". The current code first sets `host` to "H", then to "H:8080", and requests "http://H:8080/app/index.jsp". With the shared method, GetBackendAuthority returns "H:8080", and the same URL comes out. Now say the backend answers with Location "http://H:8080/app/login.jsp" and the client came in over HTTPS on the default port. The current code turns it into "https://H:8080/app/login.jsp" and then replaces "H:8080" with the authority "H", giving "https://H/app/login.jsp". RewriteLocation does the same two steps on the same strings and gives the same result.

In a second example RedirectHost is set to B and the client uses host H on port 8443 without TLS. Both old and new code forward to "http://B:8080/..." and turn a Location of "http://B:8080/x" into "http://H:8443/x". A Location that does not contain "B:8080", such as an absolute link to another site, is left untouched in both. Replace is still ordinal and case-sensitive, exactly as before.

For edge cases, a Location without an "http://" prefix on a secure connection still skips the upgrade, and the lower-casing check is kept unchanged. A null RedirectHost still falls back per request, because the helper reads context each time rather than caching anything, which matters since different requests may arrive under different host names. Cookies with empty paths or values go through the same property assignments as before. Only their position in the file changes.

I am deliberately leaving the body-copy routine, the Content-Length adjustment and the licence-related fields alone. They are not part of this duplication, and changing them would widen the scope without serving the goal. The crypt-key header code also stays as it is.

Tests should pin down the forwarding URL for both a configured and an unset RedirectHost, and the Location rewrite for secure and non-secure clients. That includes a Location that does not mention the backend authority, plus the case RedirectPort 80 with a backend Location containing ":80". They should also check that a forwarded cookie carries the backend host as its domain, keeps its name, value, path and HttpOnly flag, and has Secure false. Since the change is meant to preserve behaviour, these tests should pass identically before and after.

@@ -132,10 +132,7 @@
           {
       string rawUrl = context.Request.RawUrl;
 
-      string host = RedirectHost ?? context.Request.Url.Host;
-
-		  host = string.Format("{0}:{1}", host,RedirectPort);
-          redirectUri = new Uri(string.Format("http://{0}{1}", host, rawUrl));
+          redirectUri = new Uri(string.Format("http://{0}{1}", GetBackendAuthority(context), rawUrl));
           System.Net.HttpWebRequest redirectRequest = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.CreateDefault(redirectUri);
           // Redirects are not followed, so 3xx responses reach the client with their Location
           // rewritten.
@@ -153,7 +150,7 @@
           // wraps it with the backend URL and the original URL.
           System.Net.HttpWebResponse redirectResponse = (System.Net.HttpWebResponse)redirectRequest.GetResponse();
 
-          PrepareResponseHeaders(context, context.Request.Url.Host, context.Response, redirectResponse);
+          PrepareResponseHeaders(context, context.Response, redirectResponse);
 
           System.IO.Stream ostream = context.Response.OutputStream;
 
@@ -178,7 +175,33 @@
         return System.Text.Encoding.Default.GetString(Convert.FromBase64String(sessionID));
     }
 
-    private void PrepareResponseHeaders(System.Web.HttpContext context, string host, System.Web.HttpResponse outResponse,System.Net.HttpWebResponse inResponse)
+    /// <summary>
+    /// Host and port of the backend: RedirectHost when set, otherwise the incoming request's host,
+    /// followed by RedirectPort. Used both to build the backend URL and to find it in Location.
+    /// </summary>
+    private static string GetBackendAuthority(System.Web.HttpContext context)
+    {
+      return string.Format("{0}:{1}", RedirectHost ?? context.Request.Url.Host, RedirectPort);
+    }
+
+    /// <summary>
+    /// Turns a backend Location value into one the client can follow: http becomes https when the
+    /// client came in over a secure connection, then the backend host and port become the client's
+    /// authority.
+    /// </summary>
+    private static string RewriteLocation(System.Web.HttpContext context, string value)
+    {
+      if (context.Request.IsSecureConnection)
+      {
+        if (value.ToLower().StartsWith("http://"))
+        {
+          value = "https" + value.Substring(4);
+        }
+      }
+      return value.Replace(GetBackendAuthority(context), context.Request.Url.Authority);
+    }
+
+    private void PrepareResponseHeaders(System.Web.HttpContext context, System.Web.HttpResponse outResponse,System.Net.HttpWebResponse inResponse)
     {
       outResponse.ClearHeaders();
       outResponse.StatusCode = (int)inResponse.StatusCode;
@@ -189,16 +212,7 @@
        
         if (string.Compare(key, "Location", true) == 0)
         {
-          if (context.Request.IsSecureConnection)
-          {
-            if (value.ToLower().StartsWith("http://"))
-            {
-              value = "https" + value.Substring(4);
-            }
-          }
-          string hostport = (RedirectHost ?? context.Request.Url.Host) + ":" + RedirectPort.ToString();
-          value = value.Replace(hostport, context.Request.Url.Authority);
-
+          value = RewriteLocation(context, value);
         }
 
         // Example: a backend length of 1000 becomes 1000 plus the banner's length, matching what
@@ -387,21 +401,26 @@
 
       foreach (string s in inRequest.Cookies.Keys)
       {
-        System.Web.HttpCookie hcookie = inRequest.Cookies[s];
-        
-
-        System.Net.Cookie cookie = new System.Net.Cookie();
-        cookie.Name = hcookie.Name;
-        cookie.HttpOnly = hcookie.HttpOnly;
-        // The domain is the backend host from ProcessRequest, so the container sends each cookie
-        // on this request to that host.
-        cookie.Domain = host;
-        cookie.Value = hcookie.Value;
-        cookie.Path = hcookie.Path;
-        cookie.Secure = false;
-
-        outRequest.CookieContainer.Add(cookie);
-      }
+        outRequest.CookieContainer.Add(ToBackendCookie(inRequest.Cookies[s], host));
+      }
+    }
+
+    /// <summary>
+    /// Copies name, HttpOnly, value and path of a client cookie into a cookie for the backend host,
+    /// never marked Secure.
+    /// </summary>
+    private static System.Net.Cookie ToBackendCookie(System.Web.HttpCookie hcookie, string host)
+    {
+      System.Net.Cookie cookie = new System.Net.Cookie();
+      cookie.Name = hcookie.Name;
+      cookie.HttpOnly = hcookie.HttpOnly;
+      // The domain is the backend host from ProcessRequest, so the container sends each cookie
+      // on this request to that host.
+      cookie.Domain = host;
+      cookie.Value = hcookie.Value;
+      cookie.Path = hcookie.Path;
+      cookie.Secure = false;
+      return cookie;
     }
     /// <summary>
     /// MD5 of the trimmed client address, the configured key and the trimmed user name, with the
